The UDP server cannot survive trouble with its own socket. If the port is taken or the address is not up when the server starts, the failure escapes on the background thread and brings the process down. If the socket dies later, the server never listens again and burns a processor core. We want it to keep trying, at a calm pace, until it holds the port again or is stopped. Stop must end that waiting promptly, and a restart must not revive an earlier run. Callers need a read-only IsListening property showing whether the port is currently held.

The background thread creates its UdpClient once, at the top of Ongoing, and that line sits outside any try. Everything after it runs inside a loop whose single catch swallows every exception and goes round again. So the two ways the socket can fail get opposite treatment, and both are wrong: a failed bind is fatal, and a dead socket is ignored.

Take the bind first. A program that starts a server on port 8000 while another process still holds that port gets a SocketException from the UdpClient constructor on a thread nobody is watching. An unhandled exception on a background thread ends the whole .NET process. Start has already returned by then, so the caller has no chance to catch it. The same happens when a specific local address is configured and its adapter is not up yet.

Now the later failure. The reply client is built on the listening UdpClient itself, so anything that closes it through that client also closes the listener. From then on every Receive throws ObjectDisposedException immediately, the catch swallows it, _IsThreadExit is still false, and the loop spins at full speed without ever receiving another datagram. Nothing in the loop can replace the socket, because the only place that creates one has already been passed.

The fix that follows is to make binding something the thread can repeat. I want an outer loop that opens a socket, receives on it until it is lost, and then pauses before opening the next one. The pause applies after a failed bind and after a loss alike, and I set it at 1000 milliseconds. That is short enough for a service to come back without anybody noticing much, and long enough that a port which stays occupied costs almost nothing. Datagrams arriving during the pause after a loss are not received, but today none would be received ever again.

I considered binding inside Start and letting the exception reach the caller. It is simpler, but it changes what Start does for existing callers: ServerManager starts one server on 8000 and another on 8008, and a throw from the first could keep the second from starting. It also does nothing for a socket lost later. Keeping the bind on the thread leaves Start returning at once, as it does now.

The cost is that a bind failure becomes quiet where it used to be brutally loud. That is why the state has to be readable. IsListening is true exactly while a bound socket is published in _UdpClient, so I have to clear that field when a socket is lost and when Stop closes it. A caller that wants to warn an operator can look at it some time after Start; immediately after Start it may well be false, since the thread may not have bound yet.

Not every exception from Receive means the socket is gone. On Windows, a reply sent to a port that has since closed can surface as ConnectionReset on the next Receive, and the listener is perfectly healthy. Dropping the socket for that would let one vanished client interrupt service for everybody. I therefore keep the same socket for ConnectionReset, NetworkReset, MessageSize and TimedOut. The last one matters because the socket is shared with the reply client, which could probably set a receive timeout on it. Any other failure of Receive counts as loss.

That distinction forces the receive and the handling into separate try blocks. An exception thrown by the protocol or its dispatcher says nothing about the socket, and it should go on being swallowed with the next datagram read from the same socket. If a handler did close the socket, the following Receive reports that anyway, and the rebind happens from there.

Retrying makes the exit flag more delicate. Today Stop waits at most 200 milliseconds for the thread and then forgets it, while Start sets _IsThreadExit back to false. If a handler takes 500 milliseconds and the server is stopped and restarted meanwhile, the old thread returns, finds the flag false and carries on, spinning on its closed socket. With rebinding added, it would go further and compete with the new thread for the port. Each run therefore gets its own ManualResetEvent, handed to its thread, which is set once and never reset. An event also gives me a wait that Stop can cut short, which a bool with a sleep would not.

There is also a window between binding a socket and making it known to Stop. I close it with a lock: the thread checks its signal and publishes the socket under the lock, and Stop sets the signal and closes the published socket under the same lock. Either Stop sees the new socket and closes it, or the thread sees the signal and closes it itself. When a late thread cleans up, it clears _UdpClient only if the field still holds its own socket, so it cannot erase that of a newer run.

As a worked example, suppose port 8000 is occupied at Start and freed two and a half seconds later. Under the present lines the process dies at the first attempt. Under the new ones the attempts fall at roughly zero, one, two and three seconds, the fourth succeeds, and IsListening turns true. If Stop comes during one of the pauses, WaitOne returns true at once and the thread ends.

I catch only SocketException around the bind. A port such as 70000 makes the IPEndPoint constructor throw ArgumentOutOfRangeException, and no amount of waiting cures that. It stays unhandled, as it is today, because hiding a configuration mistake behind an endless retry would be worse.

A test should occupy a loopback port, start the server, check that IsListening stays false, release the port and wait for it to turn true and for a datagram to reach a stub protocol. A second should have the stub throw and confirm that the next datagram still arrives. A third should close the server's socket from under it, if the reply client offers a way, and expect recovery. The last should stop and restart while a handler is blocked beyond 200 milliseconds, and verify that the old run ends and the new one keeps listening.

@@ -2,7 +2,8 @@
  * Receives UDP datagrams on one local address and port on a background thread and gives each
  * datagram to the protocol as a separate buffer. Each buffer comes with a reply client bound to
  * the same socket and the sender's endpoint. Start launches the thread, which creates and binds
- * the socket itself. Stop sets the exit flag and closes the socket to unblock the waiting Receive.
+ * the socket itself, and binds it again after a pause when the bind fails or the socket is lost.
+ * Stop signals that run of the thread to end and closes the socket to unblock the waiting Receive.
  */
 using System;
 using System.Net;
@@ -29,11 +30,19 @@
         /// 通信协议对象
         /// </summary>
         public IProtocol Protocol { get; set; }
+        /// <summary>
+        /// 当前是否已绑定本地端口并处于监听状态
+        /// </summary>
+        public bool IsListening { get { lock (_SocketLock) { return _UdpClient != null; } } }
 
         /// <summary> 守护/监控线程对象 </summary>
         private Thread _OngoingThread = null;
-        /// <summary> 守护/监控线程退出标识 </summary>
-        private bool _IsThreadExit = false;
+        /// <summary> 绑定失败或套接字失效后,重新绑定前的等待时间(毫秒) </summary>
+        private const int RebindInterval = 1000;
+        /// <summary> 当前这次运行的退出信号,每次Start新建一个 </summary>
+        private ManualResetEvent _ExitSignal = null;
+        /// <summary> 保护_UdpClient和退出信号的锁 </summary>
+        private readonly object _SocketLock = new object();
         /// <summary> 本机监听的IP地址 </summary>
         private IPAddress _LocalIP = IPAddress.Any;
         /// <summary> 当前监听使用的UdpClient </summary>
@@ -67,8 +76,10 @@
             // A second Start does nothing while the thread reference is still set.
             if (_OngoingThread == null)
             {
-                _IsThreadExit = false;
-                _OngoingThread = new Thread(Ongoing);
+                // Each run owns its signal, so a thread that outlives Stop is never revived here.
+                ManualResetEvent exit = new ManualResetEvent(false);
+                _ExitSignal = exit;
+                _OngoingThread = new Thread(() => Ongoing(exit));
                 _OngoingThread.IsBackground = true;
                 _OngoingThread.Start();
             }
@@ -81,11 +92,16 @@
         {
             try
             {
-                _IsThreadExit = true;
-                // Closing the socket makes the blocked Receive throw; the catch swallows it, and
-                // the loop then sees the exit flag. Without the close, the thread would keep
-                // waiting for another datagram.
-                _UdpClient?.Close();
+                // The thread publishes a new socket under the same lock, so none can slip in
+                // unseen. The signal cuts short a wait before rebinding; closing the socket makes
+                // a blocked Receive throw.
+                lock (_SocketLock)
+                {
+                    _ExitSignal?.Set();
+                    _ExitSignal = null;
+                    _UdpClient?.Close();
+                    _UdpClient = null;
+                }
                 _OngoingThread?.Join(200);
             }
             finally
@@ -97,18 +113,74 @@
         /// <summary>
         /// 监控方法
         /// </summary>
-        private void Ongoing()
+        private void Ongoing(ManualResetEvent exit)
+        {
+            do
+            {
+                UdpClient udpClient = OpenSocket(exit);
+                if (udpClient != null)
+                    ReceiveUntilLost(udpClient, exit);
+            }
+            while (!exit.WaitOne(RebindInterval));   //收到退出信号时立即结束等待
+            exit.Close();
+        }
+
+        /// <summary>
+        /// 绑定本地端口,绑定失败或已要求退出时返回null
+        /// </summary>
+        private UdpClient OpenSocket(ManualResetEvent exit)
+        {
+            UdpClient udpClient;
+            try
+            {
+                udpClient = new UdpClient(new IPEndPoint(LocalIP, Port));   //本地监听端口
+            }
+            catch (SocketException)
+            {
+                // Port taken or address not up yet; Ongoing tries again after the pause.
+                return null;
+            }
+            lock (_SocketLock)
+            {
+                if (!exit.WaitOne(0))
+                {
+                    _UdpClient = udpClient;
+                    return udpClient;
+                }
+            }
+            udpClient.Close();   //绑定期间已调用Stop
+            return null;
+        }
+
+        /// <summary>
+        /// 接收并处理数据报,直到要求退出或套接字失效
+        /// </summary>
+        private void ReceiveUntilLost(UdpClient udpClient, ManualResetEvent exit)
         {
             IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);   //远程请求端,用于缓存请求的远程IPEndPoint
-            UdpClient udpClient = new UdpClient(new IPEndPoint(LocalIP, Port));   //本地监听端口
-            _UdpClient = udpClient;
-            while (!_IsThreadExit)
-            {
+            while (!exit.WaitOne(0))
+            {
+                byte[] buffer;
                 try
                 {
-                    // remote is overwritten by each Receive, so at this point it names the sender
-                    // of this datagram.
-                    byte[] buffer = udpClient.Receive(ref remote);   //接收数据缓存在buffer中,同时把请求端的IPEndPoint缓存在remote中
+                    // remote is overwritten by each Receive, so after it returns it names the
+                    // sender of this datagram.
+                    buffer = udpClient.Receive(ref remote);   //接收数据缓存在buffer中,同时把请求端的IPEndPoint缓存在remote中
+                }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset
+                    || ex.SocketErrorCode == SocketError.NetworkReset
+                    || ex.SocketErrorCode == SocketError.MessageSize
+                    || ex.SocketErrorCode == SocketError.TimedOut)
+                {
+                    // These concern one datagram or one wait; the socket itself is still good.
+                    continue;
+                }
+                catch (Exception)
+                {
+                    break;
+                }
+                try
+                {
                     if (buffer != null && buffer.Length > 0)   //检查数据是否有效
                     {
                         // Replies go out through the listening socket, so they leave from the same
@@ -129,8 +201,13 @@
                 {
                 }
             }
-            if (udpClient != null)
-                udpClient.Close();
+            lock (_SocketLock)
+            {
+                // After a restart the field may already hold the socket of a newer run.
+                if (_UdpClient == udpClient)
+                    _UdpClient = null;
+            }
+            udpClient.Close();
         }
     }
 }
